The name-length rule validator decides whether a rule's configured length is acceptable with a plain yes or no, and whoever sets up the validator cannot say how long is too long. A rule asking for a length no object name could sensibly reach gets through as long as the basic value check accepts it. Allow an optional upper limit, itself at least one. With a limit, a length above it, or one that cannot be read as a whole number, is reported as an invalid value like any other bad value. Without one, validation must behave exactly as today.

The value attribute is the one accepted key of this validator that belongs to name length alone, and it gets a single test: ValidateNameLengthValue receives the dictionary and the attribute name, and a false return puts that name into InvalidProperties. Neither the call nor the class carries a figure for the largest length that makes sense. If the helper accepts a number, the rule passes, however large that number is.

That matters because an absurd length makes a rule useless without making it look broken. A typing slip that turns 50 into 5000 probably still reads as a perfectly good number to the helper, and the resulting rule then either never fires or always fires, depending on its violation condition. The validator is the natural place to catch this, since it already collects bad attributes. What counts as too long depends on the project, though, so I don't want to fix a number in the class.

I make the limit an optional constructor argument, kept in a nullable readonly field. The program's rule checker factory creates this validator with no arguments and keeps it in a table under the name-length rule type, so that form has to go on compiling and giving the same results. Declaring a constructor with a parameter takes away the implicit parameterless one, so I write that one out explicitly; it leaves the field null, which means no limit. I prefer two constructors to one with a default argument because the parameterless signature then really exists, including for anything that creates the type by reflection.

Another route would be to pass the limit into ValidateNameLengthValue. That method lives in the shared utility, and changing its signature for one optional setting spreads the change further than it needs to go. A configuration entry, in the way target is checked against ruleTargetDefinition, would need a new key and a stored setting to go with it. Keeping the comparison in a private method here leaves both alone, and whoever builds the validator can take the number from wherever suits them.

The new test sits in the same condition as the existing one, joined with a short-circuiting or. If ValidateNameLengthValue returns false, the limit is never consulted and the attribute name is added once, as it is now. If it returns true, the limit decides. One condition with one Add also means a value can't be listed twice by this step for failing on both counts. The target check that follows still runs whatever the outcome.

Take a rule whose value is "5000", assuming the helper accepts it. Under the present lines nothing is added for value. With no limit set the new lines give the same answer, because the method returns true before it looks at the dictionary. With a limit of 128, the text parses to 5000, the comparison 5000 <= 128 fails, and value is added to InvalidProperties. A value of "128" under the same limit passes, since the limit is inclusive.

The dictionary holds plain objects, so the length may arrive as text or as a boxed number. Convert.ToString with the invariant culture handles both, and Int32.TryParse with NumberStyles.Integer reads the result without throwing. A value of "5000000000" doesn't fit an Int32 and the parse fails; treating that as acceptable would let the largest numbers slip past the limit, so anything unreadable counts as outside it. The cost is that any other notation the helper might accept would be reported once a limit is set. I expect it accepts plain whole numbers only, but that still has to be checked before anyone turns a limit on.

If the value key is absent altogether, there is no length to compare, so the limit raises no objection and the outcome rests with the existing check. A limit of zero or below would reject every usable length, which can only be a mistake in the calling code, so the constructor throws ArgumentOutOfRangeException immediately instead of letting each rule fail later. The field is set once and never changes, so one instance can safely serve many rules. The opening comment needs a sentence on the limit as well, because it describes how the attributes are judged.

Tests should pin both forms. Without a limit, "5000" gives the same InvalidProperties as before. With 128, "128" passes, while "129" and "5000000000" each list value exactly once, and a boxed 129 behaves like its text form. A value the helper already rejects should also appear only once with a limit in force. Finally, constructing with 0 should throw and constructing with 1 should not.

@@ -3,10 +3,12 @@
  * ValidationResult. The key check against nine accepted names creates the result,
  * CheckForBasicEntries adds to it, and objectSelector, violationCondition, value and target are
  * then checked one after another. Each check that returns false appends that attribute's name to
- * InvalidProperties, and no failure skips a later check.
+ * InvalidProperties, and no failure skips a later check. A validator created with a maximum
+ * length also treats a value above that maximum as invalid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Siemens.Welrator.Testsuite.Styleguide.Services.ConfigAccess;
 using Siemens.Welrator.Testsuite.Styleguide.Services.Interface;
 using Siemens.Welrator.Testsuite.Styleguide.Services.Uitility;
@@ -31,6 +33,31 @@
             TagsAndAttributes.Rule.Common.Attributes.violationCondition,
             TagsAndAttributes.Rule.NameLength.Attributes.value
         };
+
+        /// <summary>
+        /// Largest length a rule may ask for; null means that there is no limit.
+        /// </summary>
+        private readonly Int32? m_MaximumLength;
+
+        /// <summary>
+        /// Sets no upper limit on the NameLength value.
+        /// </summary>
+        public NameLengthRuleValidator()
+        {
+        }
+
+        /// <summary>
+        /// Also reports a NameLength value above maximumLength as invalid.
+        /// </summary>
+        public NameLengthRuleValidator(Int32 maximumLength)
+        {
+            if (maximumLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumLength");
+            }
+
+            m_MaximumLength = maximumLength;
+        }
 
         /// <summary>
         /// A null dictionary throws; an empty one still passes through every check, since nothing
@@ -62,8 +89,9 @@
             }
 
             // value goes through ValidateNameLengthValue instead of a config lookup; a false
-            // return marks it invalid.
-            if(!validationUtility.ValidateNameLengthValue(ruleAttributes, TagsAndAttributes.Rule.NameLength.Attributes.value))
+            // return marks it invalid, and so does a length outside the optional maximum.
+            if (!validationUtility.ValidateNameLengthValue(ruleAttributes, TagsAndAttributes.Rule.NameLength.Attributes.value)
+                || !IsWithinMaximumLength(ruleAttributes))
             {
                 validationResult.InvalidProperties.Add(TagsAndAttributes.Rule.NameLength.Attributes.value);
             }
@@ -76,5 +104,23 @@
             return validationResult;
         }
 
+        /// <summary>
+        /// True without a maximum or without a value to compare. A value that cannot be read as
+        /// an Int32 counts as outside the maximum.
+        /// </summary>
+        private Boolean IsWithinMaximumLength(IDictionary<String, Object> ruleAttributes)
+        {
+            Object value;
+            if (!m_MaximumLength.HasValue || !ruleAttributes.TryGetValue(TagsAndAttributes.Rule.NameLength.Attributes.value, out value))
+            {
+                return true;
+            }
+
+            Int32 length;
+            String text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out length)
+                && length <= m_MaximumLength.Value;
+        }
+
     }
 }
